When an output current cannot be translated between the business object and the service contract, the error says only "Cannot translate" and the source type. The range is the only thing mapped here, yet the message never says which range failed, or what it was being translated to. Make the failure, in both directions, name the target type and the offending range, and say so when the range is not a defined member of its enum or was never obtained. The message keeps its present beginning; the exception type, inner exception and successful translations stay as they are.

Both translation methods do one piece of work: they hand the range to the translator service and put the result into a new object. Everything that goes wrong in that step lands in a catch block that throws a CommunicationTranslatorException. Its message is "Cannot translate" followed by the source type. So the one value that can explain the failure is at hand when the exception is built, and it is dropped.

That matters because several different faults produce the same text. A business range with no counterpart in this contract version, a number from the service side that is not in the enum at all, and an object whose range could not even be read all look alike from the outer message. The inner exception may say more, but what it says depends on the translator service, and I should not rely on it to name the range.

I want the message to carry three facts: the source type as today, the target type, and a short description of the range. I keep "Cannot translate" and the source type at the front, so the text only grows at the end. Code that compares the whole message for equality would notice; I consider that unlikely, but it is a visible change and should be checked for. The exception type and the inner exception do not change.

The catch block cannot simply read value.Range again while building the message. If the first read is what failed, for instance because value is null, a second read would throw out of the catch and replace the wrapped exception with a raw one. So I declare a local before the try, starting as null, and fill it as the first step inside the try. If that step fails, the local is still null and the message can say that no range is available. Whether a null value ever gets as far as these methods depends on the base class, which still has to be checked, but the present wrapping holds for it either way.

The local is typed as object, since the two directions carry different enum types and one description should serve both. I still pass value.Range itself to service.Translate instead of the local, so the call is made exactly as it is now. The cost is one extra read of a property, which is probably a plain one.

The description has three outcomes. A null gives "no range is available". An enum value that Enum.IsDefined rejects is shown as a number together with its enum type, because there is no member name to show. Any other value is shown by name with its number, followed by "could not be mapped". I keep that last wording neutral on purpose: the service could also fail because no mapping is registered, so claiming a missing counterpart would sometimes be wrong. I check for undefined values only after a failure. Rejecting them up front would be a new rule, and might refuse something that the service accepts today.

Take a service object whose Range is (OutputCurrentRangeType)99, assuming that 99 is not a member and that the service refuses it. Today the message is "Cannot translate" plus the qualified name of OutputCurrentType, and nothing else. With the change it goes on with "to", the qualified name of NhOutputCurrent, and then ": range 99 is not a defined value of" with the qualified enum name. Next, take a null NhOutputCurrent passed to BusinessToService. Today the NullReferenceException is wrapped under the bare message; afterwards it is wrapped in the same way, and the message ends in ": no range is available".

The alternative closest to the present code is to extend the two string.Format calls where they stand. That would put the three-way description in two places, and they would drift apart. A pair of small private static helpers, one building the exception and one describing the range, keeps both directions worded alike. The throw statements stay in the catch blocks, so the control flow still reads as before. The documentation should also state the exception and what it reports, since that becomes something people can rely on.

Tests should pin down both directions with a translator service that throws: the message contains the source type, the target type and the range, and the inner exception is the very instance that was thrown. One case each should cover a defined member, an undefined number such as 99, and a null value, the last checking that a CommunicationTranslatorException still comes out. A successful translation in each direction should return the range that the service supplies.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Custom Sta Translator for the Nh OutputCurrent.
     /// </summary>
+    /// <remarks>
+    ///     A failed translation reports the source type, the target type and the range concerned.
+    /// </remarks>
     public class NhOutputCurrentTranslator : EntityMapperTranslator<NhOutputCurrent, OutputCurrentType>
     {
         /// <summary>
@@ -25,20 +28,26 @@
         /// <returns>
         ///     The converted <see cref="OutputCurrentType" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The range could not be translated; the message describes it.
+        /// </exception>
         protected override OutputCurrentType BusinessToService(IEntityTranslatorService service, NhOutputCurrent value)
         {
+            // Stays null when reading the range is what fails.
+            object range = null;
+
             // The range enum is mapped by the translator service rather than cast, so a value with
             // no counterpart fails there and is rewrapped below.
             try
             {
+                range = value.Range;
                 return new OutputCurrentType { Range = service.Translate<OutputCurrentRangeType>(value.Range) };
             }
             catch (Exception ex)
             {
                 // Any mapping failure is rethrown with the original exception as the inner
                 // exception.
-                throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(NhOutputCurrent)), ex);
+                throw CreateTranslatorException(typeof(NhOutputCurrent), typeof(OutputCurrentType), range, ex);
             }
         }
 
@@ -54,21 +63,59 @@
         /// <returns>
         ///     The converted <see cref="NhOutputCurrent" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The range could not be translated; the message describes it.
+        /// </exception>
         protected override NhOutputCurrent ServiceToBusiness(IEntityTranslatorService service, OutputCurrentType value)
         {
+            // Stays null when reading the range is what fails.
+            object range = null;
+
             // The service-side range is mapped back to the business enum OutputCurrentRange
             // through the translator service.
             try
             {
+                range = value.Range;
                 return new NhOutputCurrent { Range = service.Translate<LibInternal.Basics.Enumerations.OutputCurrentRange>(value.Range) };
             }
             catch (Exception ex)
             {
                 // Any mapping failure is rethrown with the original exception as the inner
                 // exception.
-                throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(OutputCurrentType)), ex);
+                throw CreateTranslatorException(typeof(OutputCurrentType), typeof(NhOutputCurrent), range, ex);
             }
+        }
+
+        /// <summary>
+        ///     Creates the exception for a failed translation, naming both types and the range.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslatorException(
+            Type sourceType, Type targetType, object range, Exception innerException)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(
+                    CultureInfo.InvariantCulture, "Cannot translate {0} to {1}: {2}", sourceType, targetType, DescribeRange(range)),
+                innerException);
+        }
+
+        /// <summary>
+        ///     Describes the range of a failed translation, or its absence when it was never read.
+        /// </summary>
+        private static string DescribeRange(object range)
+        {
+            if (range == null)
+            {
+                return "no range is available";
+            }
+
+            // An undefined value has no member name, so only its number can be reported.
+            if (range is Enum && !Enum.IsDefined(range.GetType(), range))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "range {0:D} is not a defined value of {1}", range, range.GetType());
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "range {0} ({0:D}) could not be mapped", range);
         }
     }
 }
